An item that has no details is missing from the exported CSV: its record number is skipped and nothing identifies it. Every scanned item should appear in the report, with one that has no details clearly marked as such, so readers can trust that the export covers the whole scan.

In Write, index goes up for every item, but the only add call for items sits inside the loop over item.Details. When that loop has nothing to visit, the item's Category, Family, Type and ElementId are never written. Take two items, the first with ElementId 101 and no details, the second with one detail. Today the item rows start at Record "2", and 101 appears nowhere among them. A reader sees a gap in the numbering with no way to tell which element it stood for, even under a "Complete" status. I want that first item to give one row with Record "1", its identity fields, then "Status", "Details", "None". The second item's row stays as it is.

Advancing index only for items with details would close the gap, but it would hide the omission and renumber records, so I prefer to write the missing row. I reuse the "Status" section because the report and issue rows already use it, and I keep all eight columns so the header still fits. A flag set inside the loop tells me whether anything was written, without assuming more about Details than that it can be enumerated. The form saves this text straight to a file, so the extra row is the only difference a user meets there. Both comments describing the rows need to follow. A test should pin down an empty item before a populated one, and check that an item with details gets no "None" row.

@@ -1,8 +1,8 @@
 /*
  * Builds a CSV text report from a scan result, and defines small helpers for picking groups,
  * holding reference state and signalling an unconfirmed rollback. Write emits a header, one status
- * row, one row per issue, then one row per detail of each item, passing every field through
- * Escape.
+ * row, one row per issue, then one row per detail of each item, or a single status row for an
+ * item without details, passing every field through Escape.
  */
 using System;
 using System.Collections.Generic; using System.IO; using System.Linq; using System.Text; using System.Windows.Forms;
@@ -10,10 +10,16 @@
 namespace Zalnetra.GroupExclusions {
 /// <summary>
 /// Escape prefixes a quote to values starting with = + - @ tab or CR, then doubles inner quotes, so
-/// =SUM becomes "'=SUM". A stale report outranks Complete; items without details still advance the
-/// record index.
+/// =SUM becomes "'=SUM". A stale report outranks Complete; an item without details gets one status
+/// row with Details = None, so every record index appears in the report.
 /// </summary>
-internal static class ReportCsv { internal static string Escape(string value) { value = value ?? ""; if (value.Length > 0 && "=+-@\t\r".IndexOf(value[0]) >= 0) value = "'" + value; return "\"" + value.Replace("\"", "\"\"") + "\""; } internal static string Write(ScanReport report, bool stale) { var text = new StringBuilder("Record,Category,Family,Type,Original ID,Section,Property,Value\r\n"); Action<string[]> add = values => text.AppendLine(string.Join(",", values.Select(Escape).ToArray())); add(new[] { "Report", "", "", "", "", "Status", "Analysis", stale ? "Stale - refresh required" : report.Complete ? "Complete" : "Incomplete" }); foreach (var issue in report.Issues) add(new[] { "Issue", "", "", "", "", "Status", "Unresolved selection", issue }); int index = 0; foreach (var item in report.Items) { index++; foreach (var row in item.Details) add(new[] { index.ToString(), item.Category, item.Family, item.Type, item.ElementId, row.Section, row.Property, row.Value }); } return text.ToString(); } }
+internal static class ReportCsv { internal static string Escape(string value) { value = value ?? ""; if (value.Length > 0 && "=+-@\t\r".IndexOf(value[0]) >= 0) value = "'" + value; return "\"" + value.Replace("\"", "\"\"") + "\""; } internal static string Write(ScanReport report, bool stale) { var text = new StringBuilder("Record,Category,Family,Type,Original ID,Section,Property,Value\r\n"); Action<string[]> add = values => text.AppendLine(string.Join(",", values.Select(Escape).ToArray())); add(new[] { "Report", "", "", "", "", "Status", "Analysis", stale ? "Stale - refresh required" : report.Complete ? "Complete" : "Incomplete" }); foreach (var issue in report.Issues) add(new[] { "Issue", "", "", "", "", "Status", "Unresolved selection", issue }); int index = 0;
+    foreach (var item in report.Items) {
+        index++; bool hasDetails = false;
+        foreach (var row in item.Details) { hasDetails = true; add(new[] { index.ToString(), item.Category, item.Family, item.Type, item.ElementId, row.Section, row.Property, row.Value }); }
+        if (!hasDetails) add(new[] { index.ToString(), item.Category, item.Family, item.Type, item.ElementId, "Status", "Details", "None" });
+    }
+    return text.ToString(); } }
 /// <summary>
 /// Only Group elements can be picked, and AllowReference rejects every sub-element reference.
 /// </summary>
